The seven CppInlineNamespaceAttribute markers each take a name, but the constructors throw it away. An attribute instance obtained by reflection can therefore say only that a marker was applied, not which inline namespace it was applied for. The markers also share no type of their own, so code that wants every marker on an assembly has to ask for each one separately.

Keep the name readable on all seven. Make it possible to list the names an assembly carries, either across all seven markers or for a single one. Existing assembly-level uses must keep compiling unchanged.

Each marker is an internal class deriving straight from Attribute, with one constructor that takes a string called name and has an empty body. Nothing is assigned, and there is no field or property to assign to. The comment on the first constructor says so openly, and so does the comment at the top. The argument is required from whoever applies the attribute and then is useless to whoever reads it back.

That is a real gap because AllowMultiple is true on every one of them. Several instances on one assembly make sense only if something distinguishes them, and the name is the only thing supplied that could. As the classes stand, two instances of the same marker built with different names expose nothing that tells a reader which is which.

Take a marker from the u namespace constructed with "Camera". Under the present lines the constructor runs, the string is dropped, and the object has no member that returns "Camera". Under the new lines the constructor passes the string to its base, which keeps it, and reading Name on that object gives "Camera". The same holds for the other six, since all of them get the same treatment.

The second half of the problem is that the seven types are related only by spelling. Each lives in its own namespace and their nearest common ancestor is Attribute itself. Asking reflection for one of them never returns the others, and asking for Attribute returns every unrelated assembly attribute as well. A reader who wants the whole set needs seven queries and has to know all seven namespaces.

I could put a field and a property into each class and stop there. That makes the name readable, but it copies the same members seven times and leaves the set without a common type, so the listing would still need seven queries. An abstract base class, InlineNamespaceMarkerAttribute, solves both at once: the storage is written once, and the base is a type that reflection can filter on. The seven classes change only in what they derive from and in forwarding the name.

Collapsing the seven into one attribute would be shorter still, but the separate namespaces are what make them distinct types, and assembly-level uses probably refer to them by those full names. I keep every type, its name, its namespace, its AttributeUsage and its constructor signature. Another route is to leave the classes alone and dig the constructor argument out of CustomAttributeData. That works on metadata, but it makes every reader depend on argument positions when a plain property says the same thing.

The base sits in vc.cppcli.attributes, the parent of all seven namespaces, so each class can refer to it by its simple name without a further using directive. It is abstract because it is not meant to be applied on its own, and internal like the classes that derive from it. Its Name property has only a getter. A writable property would also become a named argument when the attribute is applied, giving two ways to supply the same value, and I do not want that.

For listing I add two overloads of GetNames on the base. The generic one asks Attribute.GetCustomAttributes for the given marker type and collects Name from each result. The plain one calls it with the base type, and because reflection matches derived attribute types too, that covers all seven. Suppose an assembly carries the u marker with "Camera" and the p marker with "Profile". The plain overload returns both names, while the generic one given the p type returns only "Profile". An assembly with none of the markers gives an empty list, not null.

Two details of the list need a decision. I return one entry per applied attribute and do not fold repeats: if "Camera" is applied twice, it appears twice, which reflects what the assembly really declares. I also make no promise about order, because reflection gives none, and the comments say so. Anyone who wants a sorted or distinct list can do that in one more step.

A null name is accepted today, because the constructor never looks at it. I leave that alone: Name then returns null and the list contains a null entry. Rejecting it would turn a use that works now into a failure when the attribute is instantiated, and nothing here calls for that. A null assembly is a different matter, since there is nothing to query; Attribute.GetCustomAttributes already throws ArgumentNullException for it, and I let that through.

There are limits worth knowing. The types are internal, so the listing recognises only markers of these exact types; an assembly that compiles its own class of the same name has a different type, and its markers are not found. Attribute equality is also based on fields, so on runtimes that compare inherited private fields, two markers with different names probably stop being equal. That seems right to me, though any code comparing them still has to be checked. The comments claiming that the name is discarded become false, so they have to be rewritten along with the code.

Tests should construct each of the seven with a distinct name and check that Name returns it, since one class failing to forward its argument is the likeliest slip. Beyond that, a test assembly with markers of two kinds and one repeated name should pin down that the plain listing has one entry per application and that the generic listing leaves out the other kind. Those checks should compare contents without regard to order. An assembly without markers should give an empty list.

@@ -1,13 +1,67 @@
 /*
  * Declares seven identical assembly-level marker attributes. Each is named
- * CppInlineNamespaceAttribute but sits in its own namespace, so each is a separate type. Each
- * constructor accepts a name string and discards it, so applying one only marks the assembly and
- * stores nothing.
+ * CppInlineNamespaceAttribute but sits in its own namespace, so each is a separate type. All seven
+ * derive from one base class, which keeps the name string given to the constructor and can list
+ * the names that an assembly carries.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp;
+
+#region Shared base
+namespace vc.cppcli.attributes
+{
+    /// <summary>
+    /// Common base of the seven markers below. It holds the name and gives reflection one type
+    /// that matches all of them.
+    /// </summary>
+    [AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
+    internal abstract class InlineNamespaceMarkerAttribute : Attribute
+    {
+        private readonly string name;
+
+        protected InlineNamespaceMarkerAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// The name exactly as it was given to the constructor.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Lists the names from all seven markers on the assembly, one entry per applied
+        /// attribute and in no particular order.
+        /// </summary>
+        public static IList<string> GetNames(Assembly assembly)
+        {
+            return GetNames<InlineNamespaceMarkerAttribute>(assembly);
+        }
+
+        /// <summary>
+        /// Lists the names from one kind of marker only, one entry per applied attribute and in
+        /// no particular order.
+        /// </summary>
+        public static IList<string> GetNames<TMarker>(Assembly assembly)
+            where TMarker : InlineNamespaceMarkerAttribute
+        {
+            List<string> names = new List<string>();
+            foreach (TMarker marker in Attribute.GetCustomAttributes(assembly, typeof(TMarker)))
+            {
+                names.Add(marker.Name);
+            }
+            return names;
+        }
+    }
+}
+#endregion
 
 #region LXCamera
 namespace vc.cppcli.attributes.u
@@ -16,12 +70,13 @@
     /// Allowed only on assemblies; AllowMultiple lets one assembly carry several instances.
     /// </summary>
     [AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : InlineNamespaceMarkerAttribute
     {
         /// <summary>
-        /// The name argument is not stored in any field or property.
+        /// The name argument is kept by the base class and can be read from Name.
         /// </summary>
         public CppInlineNamespaceAttribute(string name)
+            : base(name)
         {
         }
     }
@@ -35,9 +90,10 @@
     /// Has the same shape as the other six; only its namespace tells it apart.
     /// </summary>
     [AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : InlineNamespaceMarkerAttribute
     {
         public CppInlineNamespaceAttribute(string name)
+            : base(name)
         {
         }
 
@@ -50,9 +106,10 @@
 namespace vc.cppcli.attributes.n
 {
     [AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : InlineNamespaceMarkerAttribute
     {
         public CppInlineNamespaceAttribute(string name)
+            : base(name)
         {
         }
     }
@@ -63,9 +120,10 @@
 namespace vc.cppcli.attributes.f
 {
     [AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : InlineNamespaceMarkerAttribute
     {
         public CppInlineNamespaceAttribute(string name)
+            : base(name)
         {
         }
     }
@@ -76,9 +134,10 @@
 namespace vc.cppcli.attributes.d
 {
     [AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : InlineNamespaceMarkerAttribute
     {
         public CppInlineNamespaceAttribute(string name)
+            : base(name)
         {
         }
     }
@@ -89,9 +148,10 @@
 namespace vc.cppcli.attributes.g
 {
     [AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : InlineNamespaceMarkerAttribute
     {
         public CppInlineNamespaceAttribute(string name)
+            : base(name)
         {
         }
     }
@@ -105,9 +165,10 @@
     /// The last of the seven copies, identical except for its namespace.
     /// </summary>
     [AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : InlineNamespaceMarkerAttribute
     {
         public CppInlineNamespaceAttribute(string name)
+            : base(name)
         {
         }
     }
